When a manifest text item doesn't show up on the progress screen, nothing says why. The constructor drops items with no content and no contents, or with no entry for the user's language or English, without a trace. Falling back to English, or having several entries for one language, is also silent. Link placeholders resolve quietly too: an unknown language falls back to the first option, and extra placeholders stay in the URL unnoticed. These decisions should be written to the trace output so manifest authors and support can see what happened, without changing what is displayed or opened.

This class decides a fair amount on its own, and none of it leaves a mark. The constructor picks text for the user's language, falls back to English, and sets Valid to false when neither exists. The caller checks t.Valid and probably just doesn't add an invalid item to Texts. From the outside, a missing line of text on the progress screen looks exactly like a manifest that never had it. The LinkURL getter also makes choices: it substitutes a language into the first {...} placeholder and may pick the first option as a fallback. Only the final URL is visible, and only after a click.

The constructor has two silent exits. If Data.content is empty and Data.contents is null, it sets Valid = false and returns. If contents exist but none matches mLang or "en" with a non-empty value, it also sets Valid = false and returns. Both are legitimate outcomes, but they are indistinguishable without a debugger. There are also two silent non-failures. An English fallback when the user's language has no entry is one. The other is the documented "last one in the array wins" rule, where a duplicated language entry quietly hides the earlier ones.

For diagnostics I use System.Diagnostics.Trace. It is in the standard library, is compiled into both debug and release builds of a normal project because TRACE is defined by default, and goes to whatever listeners the application configures. Debug.WriteLine would vanish in release builds, which is where a manifest problem on a user's machine would need diagnosing. Nothing else in this class logs, so the new calls have no pattern to follow. I keep them behind one private static Log(format, args) helper that formats the message and writes it with the category "ProgressScreenText". That keeps every call to one line and makes the lines easy to filter. The messages are passed as format arguments, so a link that contains braces, such as {lang}, goes in as an argument and never as part of the format string. Only the fixed texts are format strings. The one place where a literal {lang} appears in a fixed text writes it as {{lang}}.

To make a message point at a particular item, each one needs something identifying. The Data.pos field is tempting, but I don't know whether pos is a struct or a reference that could be null. Touching it in the constructor for a log line could turn an item that is merely dropped into an exception. The link is safe: a small DescribeLink helper returns Data.link, or "none" when it is empty. For the case where no language matches, a ListLanguages helper joins the lang values of Data.contents as quoted names. It is only called on the path where contents is known to be non-null. It uses Select from System.Linq, which the file already imports, and calls ToArray so string.Join's string[] overload is used.

In the constructor, the null-contents exit gets a line saying the item has neither content nor contents. Inside the selection loop I count how often an entry matches mLang. If there is more than one, I report the count and note that the last one is used. That matches the existing comment, which I extend to say so. The English fallback is reported only when altText is actually non-empty, so the message never claims to use an English entry that isn't there. The final invalid exit reports the user's language, the languages that were present and the link. None of the conditions or assignments change, so Valid, Data.content and the "\n" to "\r\n" conversion come out exactly as before.

Here is an example. Take userLang "de" and contents holding "en" = "Hello" and "fr" = "Bonjour", with no link. Today Content becomes "Hello" and nothing is said. After this work Content is still "Hello", and the trace gets "No non-empty text for language 'de', using the English entry (link: none)." Now take contents holding only "it" = "Ciao". Today Valid is false and the item quietly doesn't appear. Afterwards it is still invalid, and the trace says it was dropped because there was no non-empty entry for 'de' or 'en' among ['it'].

The wording "no non-empty entry" is deliberate. If the user's language is present but its value is an empty string, the code treats it as missing and falls back to English. A message saying "no entry for 'de'" would then be wrong.

LinkURL is the trickier part because of its caching. Its comment says an empty result is recomputed on each read. If I logged every recomputation, a link that resolves to an empty string, such as a bare "{}", would write a line every time the getter is read. WPF may read it through bindings or the command more than once. So before mLinkOrigin is overwritten I capture report = mLinkOrigin != Data.link, and I only log when that is true, meaning the link differs from the last one resolved. The first read of a non-empty link that holds a placeholder always reports, because mLinkOrigin starts as "". Later reads of the same link with an empty cache recompute quietly. A null Data.link still makes Regex.Matches throw exactly as before. I don't touch that, and the click command can't execute for an empty link anyway.

Inside the resolution there are two cases worth reporting. For "{lang}" with an empty mLang, the placeholder silently becomes nothing, so the URL loses a path segment. I report that. When the options don't contain mLang, the code takes options[0], and I report the language, the option text and the chosen value. The single-option branch and the matching-language branch are normal and stay quiet. After the Replace I report the original and resolved link together. I then run the same placeholder expression over the result. If anything is left, I report how many placeholders remain and the first one. The existing comment already says other placeholders stay, and that is the part an author is least likely to expect.

To make sure this second search uses the same expression as the first, I move the pattern string into a private const and use it in both places. The regex itself is character for character the same, so matching doesn't change. One edge case: a link like "{{lang}}" with user "fr" first becomes "{fr}", which matches again. It is then reported as still holding a placeholder. That is accurate, because the braces really do end up in the URL.

Two link examples with their values follow. With link "help/{en|fr}/index" and user "de", LinkURL returns "help/en/index" both today and afterwards. The trace now shows that 'de' is not among 'en|fr' so 'en' is used, followed by the resolved link. With link "{lang}/{en|fr}" and user "fr", LinkURL returns "fr/{en|fr}" as before. The trace now also says one unresolved placeholder remains, '{en|fr}'.

In ClickCommand's execute lambda I log the click with the raw link just before Clicked(this). I use Data.link rather than LinkURL so that logging doesn't itself trigger resolution and use up the "report once" state before the owning collection reads sender.LinkURL. I deliberately leave Clicked(this) as it is, including its behaviour when nobody has subscribed. Changing that is not a diagnostics question. The collection subscribes right after construction anyway. Because the log line comes first, a failure in the handler is at least preceded by a note of which item was clicked. The can-execute lambda stays silent because it is polled frequently.

The file header describes what the class does, so it gets a sentence saying that drop reasons, language fallbacks and link resolution go to Trace under that category. The System.Diagnostics import is added. I checked the names the file uses (Cursor, Style, Color, Settings, Regex) against that namespace, and none of them clash.

A test should attach a listener to Trace.Listeners and check the following. An item with contents only in "it" for user "de" is invalid and produces exactly one drop message listing 'it'. The English fallback produces its message while Content is still the English text. Two "de" entries produce the duplicate message and the last value. Reading LinkURL twice for "{}" produces one resolution line, not two. And "{lang}/{en|fr}" still returns "fr/{en|fr}" while reporting the leftover placeholder.

@@ -4,10 +4,12 @@
  * the item is marked invalid. The getters supply the display values, substituting defaults for
  * empty fields and turning the position into margins and alignment. LinkURL fills a placeholder in
  * the link with the language, and ClickCommand raises Clicked so the owning ProgressScreen can
- * forward the URL.
+ * forward the URL. Why an item is dropped, when a language falls back and how a link placeholder
+ * is resolved are written to Trace under the category "ProgressScreenText".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -42,18 +44,22 @@
             {
                 if (Data.contents == null)
                 {
+                    Log("Text item dropped: no content and no contents (link: {0}).", DescribeLink());
                     Valid = false;
                     return;
                 }
 
                 string altText = "";
                 string str = "";
+                int userLangEntries = 0;
                 foreach(ProgressScreenTextContent cont in Data.contents)
                 {
-                    // If several entries share a language, the last one in the array wins.
+                    // If several entries share a language, the last one in the array wins. A
+                    // repeated entry for the user's language is reported below.
                     if (cont.lang == mLang)
                     {
                         str = cont.value;
+                        userLangEntries++;
                     }
                     else if (cont.lang == "en")
                     {
@@ -61,14 +67,25 @@
                     }
                 }
 
+                if (userLangEntries > 1)
+                {
+                    Log("{0} entries for language '{1}', the last one is used (link: {2}).", userLangEntries, mLang, DescribeLink());
+                }
+
                 if (string.IsNullOrEmpty(str))
                 {
+                    if (!string.IsNullOrEmpty(altText))
+                    {
+                        Log("No non-empty text for language '{0}', using the English entry (link: {1}).", mLang, DescribeLink());
+                    }
+
                     str = altText;
                 }
 
                 // Neither the user's language nor English
                 if (string.IsNullOrEmpty(str))
                 {
+                    Log("Text item dropped: no non-empty entry for language '{0}' or 'en' among [{1}] (link: {2}).", mLang, ListLanguages(), DescribeLink());
                     Valid = false;
                     return;
                 }
@@ -84,6 +101,29 @@
 
         public event TextClickedEventHandler Clicked;
 
+        /// <summary>
+        /// Finds a {...} placeholder in a link. Group 1 is the text inside.
+        /// </summary>
+        private const string LinkPlaceholderPattern = "\\{([A-Za-z\\|]*)\\}";
+
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "ProgressScreenText");
+        }
+
+        private string DescribeLink()
+        {
+            return string.IsNullOrEmpty(Data.link) ? "none" : Data.link;
+        }
+
+        /// <summary>
+        /// Only called when Data.contents is not null.
+        /// </summary>
+        private string ListLanguages()
+        {
+            return string.Join(", ", Data.contents.Select(c => "'" + c.lang + "'").ToArray());
+        }
+
         public bool Valid
         {
             get;
@@ -106,10 +146,13 @@
             get {
                 if (string.IsNullOrEmpty(mLinkCache) || mLinkOrigin != Data.link)
                 {
+                    // Only a link that differs from the last one resolved is reported, so an
+                    // empty result that is recomputed on each read is not logged over and over.
+                    bool report = mLinkOrigin != Data.link;
                     mLinkOrigin = Data.link;
                     // Matches braces holding only ASCII letters and '|'. Group 1 is the text
                     // inside.
-                    MatchCollection mc = Regex.Matches(mLinkOrigin, "\\{([A-Za-z\\|]*)\\}");
+                    MatchCollection mc = Regex.Matches(mLinkOrigin, LinkPlaceholderPattern);
 
                     if (mc.Count > 0 && mc[0].Groups.Count > 1)
                     {
@@ -119,6 +162,11 @@
                         if (completion == "lang")
                         {
                             actual = mLang;
+
+                            if (report && string.IsNullOrEmpty(mLang))
+                            {
+                                Log("Link '{0}' asks for {{lang}} but the user language is empty.", mLinkOrigin);
+                            }
                         }
                         else
                         {
@@ -135,12 +183,28 @@
                             else
                             {
                                 actual = options[0];
+
+                                if (report)
+                                {
+                                    Log("Language '{0}' is not among the link options '{1}', using '{2}'.", mLang, completion, actual);
+                                }
                             }
                         }
 
                         // Replace swaps every occurrence of the first placeholder's exact text.
                         // Other placeholders stay.
                         mLinkCache = mLinkOrigin.Replace(mc[0].Value, actual);
+
+                        if (report)
+                        {
+                            Log("Link '{0}' resolved to '{1}'.", mLinkOrigin, mLinkCache);
+
+                            MatchCollection rest = Regex.Matches(mLinkCache, LinkPlaceholderPattern);
+                            if (rest.Count > 0)
+                            {
+                                Log("Link '{0}' still holds {1} unresolved placeholder(s), the first is '{2}'.", mLinkCache, rest.Count, rest[0].Value);
+                            }
+                        }
                     }
                     else
                     {
@@ -342,6 +406,7 @@
                     (
                         (param) =>
                         {
+                            Log("Text clicked (link: {0}).", DescribeLink());
                             Clicked(this);
                         },
 
